When a plugin issues a value that is not 64-bit integer args, the Int64 assigner function logs an error and drops it, so the displays keep showing the old value. Input going from the assigner to the plugin has no such limit: any value type is converted to Int64 there. Please let whoever creates this function choose to have plugin values of other types converted to Int64 and shown on the displays. The choice must be off by default, so existing functions behave as they do today. A value that cannot be turned into Int64 must still be logged and not displayed.

The two directions through this function are uneven. For assigner input, a fresh PluginInt64ValueEventArgs is configured from whatever ValueEventArgs arrives, and the comment there says any value type is accepted because ConfigureFromAssignerArgs does the conversion. For plugin input, ProcessPluginInput makes one type test: Int64ValueEventArgs goes to SendToDisplays, and everything else ends in the error trace. The gap comes from that test alone, since the class already owns a conversion and simply never uses it on values issued by the plugin.

I want the conversion to be a choice made when the function is constructed. Rejecting a mismatched type is a defensible default: it points at a plugin that issues the wrong kind of value, and a conversion to a whole number probably loses something when the source is fractional. Someone who knows their plugin can accept that, but it should not happen silently everywhere. The builder creates this function with only a functionId, so that one-argument constructor has to stay. It delegates to a second constructor with the option set to false, which keeps that call compiling and leaves its behaviour alone. A readonly field suits this, because nothing suggests the answer should change while the function is alive.

For the conversion itself I reuse ProcessInputForPlugin and call GetAsAssignerArgs on the result, casting to Int64ValueEventArgs. The alternative is a chain of type tests with a cast for each numeric type, but that would be a second set of conversion rules beside the one in ConfigureFromAssignerArgs, and the two could drift apart. Going through the plugin args means a display sees the same Int64 that the plugin would have been sent for the same input. The price is one short-lived object per converted value, paid only when the option is on and the type differs.

Take an Int64ValueEventArgs holding 48000. Under the present lines it passes the type test and goes to SendToDisplays. Under the new lines the conversion is skipped whatever the option says, and the very same object is sent. Now take args of another type, say a 32-bit number holding 7. Today they fail the test, the error is traced with their type, and no display is updated. With the option off that is still exactly what happens. With it on, they are converted first, and if the result is Int64ValueEventArgs, probably holding 7, that result is sent and nothing is traced.

The conversion can also come back empty, because the as-cast gives null when the converted args are not Int64ValueEventArgs. I keep the type test after the conversion step, so a null fails it and falls into the same error branch. That branch still reports the type of the value that came in, not of the failed result, since the incoming type is what someone reading the trace needs. The message text does not change. What ConfigureFromAssignerArgs does with a type it has no rule for still has to be checked; if it throws, the exception would reach the caller of ProcessPluginInput, but only for functions that opted in.

It also has to be checked that any identifying data on the incoming args, such as which function they belong to, survives the trip through the plugin args. It probably does, as assigner input relies on the same configuration step. Two comments need care as well: the summary at the top says only Int64 values reach displays, and the one in the error branch says other types are never forwarded. Both would be false for a function with the option on, so both have to be reworded.

A test should pin down four cases: an Int64 value reaches the displays as the same instance with the option on and off; another type is traced and not displayed when the one-argument constructor is used; that same value is displayed as Int64ValueEventArgs when the option is on; and a value whose conversion yields no Int64 args is traced with its own type and never displayed. The second case matters most, because it guards the functions that exist today.

@@ -2,7 +2,8 @@
  * Carries 64-bit integer parameter values between the plugin and the assigner in both directions.
  * Value and prepare messages are deserialized from protobuf and converted to assigner args.
  * Assigner input is wrapped in plugin Int64 args for sending, and plugin values of the Int64 type
- * are passed on to displays.
+ * are passed on to displays. Plugin values of other types are rejected, unless the function was
+ * created with the option to convert them to Int64 first.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,8 +16,17 @@
     public class PluginInt64AssignerFunction : AudioParameterAssignerFunction
     {
         protected override DisplayAs DefaultDisplayAs => DisplayAs.Int64;
-        public PluginInt64AssignerFunction(FunctionId functionId) : base(functionId)
+        private readonly bool _convertPluginInput;
+
+        public PluginInt64AssignerFunction(FunctionId functionId) : this(functionId, false)
         {
+        }
+
+        // When convertPluginInput is true, values of other types issued by the plugin are converted
+        // to Int64 for the displays instead of being rejected.
+        public PluginInt64AssignerFunction(FunctionId functionId, bool convertPluginInput) : base(functionId)
+        {
+            _convertPluginInput = convertPluginInput;
         }
 
         public override ValueEventArgs DecodeValueMemoryStream(MemoryStream memStream)
@@ -45,16 +55,30 @@
             return pluginValueEventArgs;
         }
 
+        private Int64ValueEventArgs ConvertPluginInputToInt64(ValueEventArgs valueToConvert)
+        {
+            // Uses the same conversion as assigner input, so both directions follow the same rules.
+            // The as-cast yields null when the converted args are not Int64ValueEventArgs.
+            return ProcessInputForPlugin(valueToConvert).GetAsAssignerArgs() as Int64ValueEventArgs;
+        }
+
         public override void ProcessPluginInput(ValueEventArgs valueToProcess)
         {
             // This is only called when the Plugin has been told via a requested callback to issue a value.
-            if (valueToProcess is Int64ValueEventArgs)
+            ValueEventArgs valueForDisplays = valueToProcess;
+            if (_convertPluginInput && !(valueToProcess is Int64ValueEventArgs))
             {
-                SendToDisplays(valueToProcess);
+                valueForDisplays = ConvertPluginInputToInt64(valueToProcess);
+            }
+
+            if (valueForDisplays is Int64ValueEventArgs)
+            {
+                SendToDisplays(valueForDisplays);
             }
             else
             {
-                // Other types are logged as errors and not forwarded to displays.
+                // Other types that are not converted, or cannot be, are logged as errors with the
+                // type the plugin issued, and not forwarded to displays.
                 s_trace.TraceEvent(TraceEventType.Error, 0, "PluginIntAssignerFunction.ProcessPluginInput received input of unsupported type {0}.",
                     valueToProcess.GetType());
             }
